The four food list queries (not-movable, acceleration, after-death and movable foods) each rebuild the same reply by hand. Each one reads a private list from the food manager, writes "foodCnt", copies the list, and writes one object per food under index keys. Any fix or new food kind has to repeat this work in up to four places. That makes it easy for one reply to drift from the layout consumers depend on.

The rewrite should build that layout in one place. Every reply must stay exactly as it is today, including the partial reply left when something throws midway.

Today each of GetAllNotMovableFoods_Json, GetAllAccFoods_Json and GetAllDeadFoods_Json has the same try body. It fetches a private list through GetField, allocates an array of foods.Count, writes ret["foodCnt"], copies the list and loops. Each pass of the loop builds a JsonData with ID, Energy, Radius, PosX and PosY and stores it under i.ToString(). The three bodies differ only in the field name passed to GetField. GetAllMovableFoods_Json repeats the same skeleton over List<SpFoodMovable> and adds speedX, speedY and a reflected "speed" to each object.

The cause is that the reply layout has no single home. That layout is foodCnt first, index keys next, and status last (written after the try). It is effectively a contract with whatever reads these replies. The cshook dispatcher routes GET_ALLNOTMOVABLEFOODS, GET_ALLACCFOODS, GET_ALLDEADFOODS and GET_ALLMOVABLEFOODS straight to these four methods, so all four layouts are live. If someone changes how one reply is built, the others silently keep the old shape.

I want one generic routine, AppendFoods<T>, that owns the skeleton. It takes the reply, the list and a Func<T, JsonData> that turns one food into its object. It allocates the array from foods.Count, writes foodCnt, copies, and loops, storing each built object under its index. A second small routine, FoodToJson, builds the five-field object for an SpFood. The three plain readers pass that routine as the builder. The movable reader passes a lambda that writes the same five fields plus its three speed fields.

I could make one builder serve both food types, either through the ISpFood interface that GetNearByFoods uses or by treating SpFoodMovable as an SpFood. Both need a type relationship I have not confirmed. The manager's lists are probably of types that implement ISpFood, but the property types behind that interface may not match the concrete ones, and JsonData's implicit conversions depend on the static type. A builder delegate avoids the question entirely. Each reader reads its fields from the concrete type it already uses, exactly as it does now. The cost is that the movable reader still names the five common fields itself. I accept that, because the skeleton is what actually gets duplicated and what carries the layout rules.

The try/catch stays in each public method and does not move into the routine. That matters for two reasons. First, the catch writes status -1 and returns the partial reply, and it has to be the caller's catch for the status to land on the caller's ret. Second, GetAllMovableFoods_Json builds a catch-site StackTrace report. If its catch moved into a helper, the frames in that report would shift by one. Because the catch stays where it is, that report lists exactly the frames it lists now.

Order of writes is the main thing to preserve. AppendFoods evaluates foods.Count before it touches ret, so a null list, which is what GetField returns when the field can't be read, still throws with nothing written. The reply is then {"status": -1}, the same as today with no foodCnt. The comment in GetAllNotMovableFoods_Json describes exactly this. I reword it so it points at where the Count is now read, and it stays true.

Partial replies behave the same way. In the old loop, if building food i throws, the objects for 0 through i-1 are already stored and food i is not, because the assignment to ret happens after the object is built. In the new loop, ret[i.ToString()] = toJson(AllFoods[i]) evaluates the builder before the indexer setter runs. So a throw inside the builder again leaves 0 through i-1 in place and nothing under i. foodCnt is written before the copy in both versions, so it is present in such a partial reply.

The movable speed field keeps its behaviour. GetField<float>(f, "speed") still logs and yields 0 on failure rather than failing the reply, and the comment saying so moves into the lambda with the line it describes. The field order inside each movable object remains ID, Energy, Radius, PosX, PosY, speedX, speedY, speed.

For a concrete check, suppose allAccFoods holds one food with ID 7, Energy 2.5 and Radius 0.5 at position (10, -3). Today GetAllAccFoods_Json yields foodCnt 1, then "0" holding ID 7, Energy 2.5, Radius 0.5, PosX 10, PosY -3, then status 0. With the shared routine, AppendFoods<SpFood> allocates an array of 1, writes foodCnt 1 and calls FoodToJson on the single food, which writes the same five keys in the same order. Then the caller appends status 0, so the two replies are identical. For an empty list, both versions yield foodCnt 0 followed by status 0 and no index keys.

Second example: the field name is wrong or the manager has no such list. Today GetField logs the reflection exception and returns null, foods.Count throws a NullReferenceException, the catch logs it, and the reply is just status -1. Under the new lines GetField does the same and AppendFoods throws the same exception type on the same Count access, caught by the same catch. The one observable difference is in the log. The ex.ToString() stack now includes the AppendFoods frame above the public method's frame. The reply itself does not change.

Some things are deliberately left alone. SPGame.TheGame.FoodMgr is still read before each try, so an exception there still propagates to the caller instead of becoming status -1, as the comment in GetAllNotMovableFoods_Json says. GetNearByFoods keeps its own loop. Its objects have a different key order and a "type" field, and by design it writes no foodCnt. Folding it into the routine would either add foodCnt, which changes its reply, or need a flag that makes the routine murkier. The doc comments on the acc, dead and movable readers still describe their layout correctly, since each says "same layout" and the layout is unchanged.

Both new routines are private, so names other code depends on stay unchanged. The CMD enum, the public method names and signatures, and GetField are untouched, and every dispatch in cshook compiles and returns what it does today. Func comes from System, which the file already imports. I give the type argument explicitly at each call, so the method group FoodToJson converts without leaning on inference.

A test should pin down several things. The first is key order and values for a list of two foods in each of the four readers. The second is that a null list gives a reply whose only key is status with value -1. The third is that a list containing a null entry at index 1 gives foodCnt, key "0" and status -1, with no key "1". The last is that a movable food whose speed field can't be read still produces a full object with speed 0 and status 0.

@@ -295,6 +295,35 @@
             return ret;
         }
         /// <summary>
+        /// Shared body of the food list readers: writes "foodCnt", then one object per food keyed
+        /// by index ("0", "1", ...) as built by toJson. The count is read before anything is
+        /// written, so a null list throws here with no foodCnt in the reply; a food that throws
+        /// midway leaves the foods already added in place. Exceptions go to the caller's catch.
+        /// </summary>
+        private void AppendFoods<T>(JsonData ret, List<T> foods, Func<T, JsonData> toJson)
+        {
+            T[] AllFoods = new T[foods.Count];
+            ret["foodCnt"] = AllFoods.Length;
+            foods.CopyTo(AllFoods);
+            for (int i = 0; i < AllFoods.Length; i++)
+            {
+                ret[i.ToString()] = toJson(AllFoods[i]);
+            }
+        }
+        /// <summary>
+        /// The common per-food object: ID, Energy, Radius, PosX and PosY, in that order.
+        /// </summary>
+        private JsonData FoodToJson(SpFood f)
+        {
+            JsonData food = new JsonData();
+            food["ID"] = f.ID;
+            food["Energy"] = f.Energy;
+            food["Radius"] = f.Radius;
+            food["PosX"] = f.Position.x;
+            food["PosY"] = f.Position.y;
+            return food;
+        }
+        /// <summary>
         /// Reads the food manager's private allNotMovableFoods list and emits "foodCnt", then one
         /// object per food keyed by index ("0", "1", ...) with ID, Energy, Radius and position,
         /// then "status".
@@ -307,138 +336,95 @@
             SpFoodMgr foodMgr = SPGame.TheGame.FoodMgr;
             try
             {
-                // If the field can't be read, GetField returns null, foods.Count throws, and the
-                // reply is status -1 with no foodCnt.
-                List<SpFood> foods = GetField<List<SpFood>>(foodMgr, "allNotMovableFoods");
-                SpFood[] AllFoods = new SpFood[foods.Count];
-                ret["foodCnt"] = AllFoods.Length;
-                foods.CopyTo(AllFoods);
-                for (int i = 0; i < AllFoods.Length; i++)
+                // If the field can't be read, GetField returns null, AppendFoods throws on its
+                // Count before writing anything, and the reply is status -1 with no foodCnt.
+                AppendFoods<SpFood>(ret, GetField<List<SpFood>>(foodMgr, "allNotMovableFoods"), FoodToJson);
+                 
+
+
+
+            }
+            catch (Exception ex)
+            {
+                cshook.cshook.LOG(ex.ToString());
+                ret["status"] = -1;
+                return ret;
+            }
+            ret["status"] = 0;
+            return ret;
+        }
+        /// <summary>
+        /// Same layout as GetAllNotMovableFoods_Json, read from the private allAccFoods list.
+        /// </summary>
+        public JsonData GetAllAccFoods_Json()
+        {
+            JsonData ret = new JsonData();
+            SpFoodMgr foodMgr = SPGame.TheGame.FoodMgr;
+            try
+            {
+                AppendFoods<SpFood>(ret, GetField<List<SpFood>>(foodMgr, "allAccFoods"), FoodToJson);
+
+
+
+
+            }
+            catch (Exception ex)
+            {
+                cshook.cshook.LOG(ex.ToString());
+                ret["status"] = -1;
+                return ret;
+            }
+            ret["status"] = 0;
+            return ret;
+        }
+        /// <summary>
+        /// Same layout again, read from the private allAfterDeadFoods list; its command code is
+        /// GET_ALLDEADFOODS.
+        /// </summary>
+        public JsonData GetAllDeadFoods_Json()
+        {
+            JsonData ret = new JsonData();
+            SpFoodMgr foodMgr = SPGame.TheGame.FoodMgr;
+            try
+            {
+                AppendFoods<SpFood>(ret, GetField<List<SpFood>>(foodMgr, "allAfterDeadFoods"), FoodToJson);
+
+
+            }
+            catch (Exception ex)
+            {
+                cshook.cshook.LOG(ex.ToString());
+                ret["status"] = -1;
+                return ret;
+            }
+            ret["status"] = 0;
+            return ret;
+        }
+        /// <summary>
+        /// Same layout as the other food readers, plus speedX and speedY from MoveSpeed and a
+        /// scalar "speed" from a private field.
+        /// </summary>
+        public JsonData GetAllMovableFoods_Json()
+        {
+            JsonData ret = new JsonData();
+            SpFoodMgr foodMgr = SPGame.TheGame.FoodMgr;
+            try
+            {
+                AppendFoods<SpFoodMovable>(ret, GetField<List<SpFoodMovable>>(foodMgr, "allMovableFoods"), f =>
                 {
                     JsonData food = new JsonData();
-                    food["ID"] = AllFoods[i].ID;
-                    food["Energy"] = AllFoods[i].Energy;
-                    food["Radius"] = AllFoods[i].Radius;
-                    food["PosX"] = AllFoods[i].Position.x;
-                    food["PosY"] = AllFoods[i].Position.y;
-                    ret[i.ToString()] = food;
-                }
-                 
-
-
-
-            }
-            catch (Exception ex)
-            {
-                cshook.cshook.LOG(ex.ToString());
-                ret["status"] = -1;
-                return ret;
-            }
-            ret["status"] = 0;
-            return ret;
-        }
-        /// <summary>
-        /// Same layout as GetAllNotMovableFoods_Json, read from the private allAccFoods list.
-        /// </summary>
-        public JsonData GetAllAccFoods_Json()
-        {
-            JsonData ret = new JsonData();
-            SpFoodMgr foodMgr = SPGame.TheGame.FoodMgr;
-            try
-            {
-                List<SpFood> foods = GetField<List<SpFood>>(foodMgr, "allAccFoods");
-                SpFood[] AllFoods = new SpFood[foods.Count];
-                ret["foodCnt"] = AllFoods.Length;
-                foods.CopyTo(AllFoods);
-                for (int i = 0; i < AllFoods.Length; i++)
-                {
-                    JsonData food = new JsonData();
-                    food["ID"] = AllFoods[i].ID;
-                    food["Energy"] = AllFoods[i].Energy;
-                    food["Radius"] = AllFoods[i].Radius;
-                    food["PosX"] = AllFoods[i].Position.x;
-                    food["PosY"] = AllFoods[i].Position.y;
-                    ret[i.ToString()] = food;
-                }
-
-
-
-
-            }
-            catch (Exception ex)
-            {
-                cshook.cshook.LOG(ex.ToString());
-                ret["status"] = -1;
-                return ret;
-            }
-            ret["status"] = 0;
-            return ret;
-        }
-        /// <summary>
-        /// Same layout again, read from the private allAfterDeadFoods list; its command code is
-        /// GET_ALLDEADFOODS.
-        /// </summary>
-        public JsonData GetAllDeadFoods_Json()
-        {
-            JsonData ret = new JsonData();
-            SpFoodMgr foodMgr = SPGame.TheGame.FoodMgr;
-            try
-            {
-                List<SpFood> foods = GetField<List<SpFood>>(foodMgr, "allAfterDeadFoods");
-                SpFood[] AllFoods = new SpFood[foods.Count];
-                ret["foodCnt"] = AllFoods.Length;
-                foods.CopyTo(AllFoods);
-                for (int i = 0; i < AllFoods.Length; i++)
-                {
-                    JsonData food = new JsonData();
-                    food["ID"] = AllFoods[i].ID;
-                    food["Energy"] = AllFoods[i].Energy;
-                    food["Radius"] = AllFoods[i].Radius;
-                    food["PosX"] = AllFoods[i].Position.x;
-                    food["PosY"] = AllFoods[i].Position.y;
-                    ret[i.ToString()] = food;
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                cshook.cshook.LOG(ex.ToString());
-                ret["status"] = -1;
-                return ret;
-            }
-            ret["status"] = 0;
-            return ret;
-        }
-        /// <summary>
-        /// Same layout as the other food readers, plus speedX and speedY from MoveSpeed and a
-        /// scalar "speed" from a private field.
-        /// </summary>
-        public JsonData GetAllMovableFoods_Json()
-        {
-            JsonData ret = new JsonData();
-            SpFoodMgr foodMgr = SPGame.TheGame.FoodMgr;
-            try
-            {
-                List<SpFoodMovable> foods = GetField<List<SpFoodMovable>>(foodMgr, "allMovableFoods");
-                SpFoodMovable[] AllFoods = new SpFoodMovable[foods.Count];
-                ret["foodCnt"] = AllFoods.Length;
-                foods.CopyTo(AllFoods);
-                for (int i = 0; i < AllFoods.Length; i++)
-                {
-                    JsonData food = new JsonData();
-                    food["ID"] = AllFoods[i].ID;
-                    food["Energy"] = AllFoods[i].Energy;
-                    food["Radius"] = AllFoods[i].Radius;
-                    food["PosX"] = AllFoods[i].Position.x;
-                    food["PosY"] = AllFoods[i].Position.y;
-                    food["speedX"] = AllFoods[i].MoveSpeed.x;
-                    food["speedY"] = AllFoods[i].MoveSpeed.y;
+                    food["ID"] = f.ID;
+                    food["Energy"] = f.Energy;
+                    food["Radius"] = f.Radius;
+                    food["PosX"] = f.Position.x;
+                    food["PosY"] = f.Position.y;
+                    food["speedX"] = f.MoveSpeed.x;
+                    food["speedY"] = f.MoveSpeed.y;
                     // A failed read of the private speed field is logged by GetField and reported
                     // as 0, not as a failed reply.
-                    food["speed"] = GetField<float>(AllFoods[i],"speed");
-                    ret[i.ToString()] = food;
-                }
+                    food["speed"] = GetField<float>(f,"speed");
+                    return food;
+                });
 
 
 
